The upload CSS settings give the remove icon of a file entry no class of its own; only the container around it can be styled by name. Page authors need an optional RemoveIconClass setting to style that icon separately. Left unset, it reads as an empty string.

The summary on ContainerClass says its element holds several things for the current file: a remove icon, an uploaded indicator, text info and so on. The setting there names only the wrapper. Someone who wants a different icon has to write a selector that reaches down from the container class, which ties their stylesheet to the markup inside it. A class for the icon itself is the missing piece, and it belongs right beside ContainerClass.

Each setting here is a string stored under a short key, and the comment on the keys says they run without gaps up to fcj and that a new property takes the next unused one. So the new key is fck, and the range in that comment has to move with it or it becomes false. Reusing or reordering existing keys is not an option, because values already saved under them would be read back into the wrong property. I also don't want to stretch ContainerClass to accept two classes in one string: that would change what a present value means.

With the new property, assigning "my-remove" to RemoveIconClass stores it under fck and reads back "my-remove"; never assigning it reads back "". Today there is no such member, so the same assignment does not compile. ContainerClass set to "box" still goes under fc7, as the two keys are distinct. The attributes follow the usual pattern, including the empty default, so a designer should treat an unset value as nothing to persist.

The script options are probably built from the public properties, with the first letter lowercased, so the client would receive removeIconClass only when it is set. Whether the client script already applies that option to the icon still has to be checked. A test should pin the empty default, the round trip through view state, and that setting RemoveIconClass and ContainerClass together leaves both values intact.

@@ -36,10 +36,11 @@
         private String summaryUploadedFilesLabelClass_PROP = "fch";
         private String summaryShowHideDetailsButtonClass_PROP = "fci";
         /// <summary>
-        /// The keys run fc0 to fc9 and then fca to fcj, with no gaps and no repeats. A new property
+        /// The keys run fc0 to fc9 and then fca to fck, with no gaps and no repeats. A new property
         /// needs a new unused key in this sequence.
         /// </summary>
         private String hiddenClass_PROP = "fcj";
+        private String removeIconClass_PROP = "fck";
         #endregion Members
 
         #region Properties
@@ -220,6 +221,28 @@
         }
 
         #endregion // BrowseButtonClass
+
+        #region RemoveIconClass
+
+        /// <summary>
+        /// Gets or sets the css class for the icon that removes the current file to upload from its container.
+        /// </summary>
+        [DefaultValue("")]
+        [LocalizedDescription("LD_P_UF_CC_")]
+        [NotifyParentProperty(true)]
+        public string RemoveIconClass
+        {
+            get
+            {
+                return GetValue<String>(this.removeIconClass_PROP, "");
+            }
+            set
+            {
+                SetValue(this.removeIconClass_PROP, value);
+            }
+        }
+
+        #endregion // RemoveIconClass
 
         #region ContainerClass
 
